Held and pressed states in NetworkingPlayerInput are collected by two parallel blocks in InputUpdate, each repeating the same button list, and the two blocks do not even use the same order. InputClear likewise repeats one reset loop for every array. Supporting another button means touching matching lines far apart, and a missed or mismatched one would go unnoticed. Each ordinary button should be stated once, with its held and pressed readings side by side, and the reset should be short. The resulting button, press and chat states must stay as they are; polling the input button by button is acceptable.

InputUpdate currently fills IsButtonOn for all the buttons and then fills IsButtonPress for all of them again. Five of the six entries follow one rule in both arrays: the stored flag is combined with the fresh reading through `|=`. That rule is written ten times, and the only things that vary are the enum member, the array and the getter. The two runs also disagree on order: the held block goes Skill then Dash, the press block goes Dash then Skill. This is harmless today, but it makes comparing the blocks by eye harder than it should be.

The cost shows when a button is introduced or remapped. The held line and the press line sit in separate groups, so it is easy to update one and forget the other, or to pair a getter with the wrong index. Nothing would fail to compile, because every getter here yields something that fits a bool slot. The result would be a button that registers as held but never as pressed, or the reverse.

I want one small private method, `latch`, that takes a Button and its two readings and ORs each into the matching array. InputUpdate then has one call per ordinary button, with the held and pressed getters next to each other. The explanation of why presses are combined belongs on that method, since that is where the combining now happens. I considered a method that takes an array plus five bools and is called twice, but that still lists every button at two call sites, and a row of positional bools is easy to scramble.

SkillIndex must stay outside `latch`. Its entries are plainly assigned from `skillIndex != 0`, not combined. Suppose a skill with value 2 is selected and then the selection goes back to 0 before a clear. Today the flag is true on the first update and false on the next. If it went through the OR, true combined with false would stay true and the flag would stick. So I keep two direct assignments, and the comment that used to speak of one entry now covers both.

For an ordinary button the outcome is unchanged. Take Jump held in one frame and released in the next, with no clear between. Now, IsButtonOn for Jump goes from false to true, and then true combined with false leaves it true. With `latch` the first call receives `isOn` as true and the second receives false, and the same two ORs give true both times. The press array behaves identically with `isPress`.

One thing does shift: the order in which the input object is asked. At present every held getter runs before any press getter; afterwards Jump is asked for both, then Sliding for both, and so on. Within each button the held reading still comes before the press reading, and each getter is still called exactly once per update, since `|=` on bools never short-circuits. The getters are probably plain reads of the current frame, so this should not matter, but it is worth checking that no implementation of IChaseBattleInput depends on the order across buttons.

In InputClear, the loops over IsButtonOn, IsButtonPress and IsChatOn do nothing but write false to each element. `Array.Clear` does precisely that, because false is the default for bool, and `Array` comes from the System namespace. I use the form with a start index and a length, as the single-argument overload is missing from older runtimes that a Unity project may target. Clearing in place matters: ChatStore loops over IsChatOn by its Length and reads the elements, so the array has to keep its size, and it does.

A test should pin the latching, the exception to it and the reset. Feeding a stub input that reports Dash on for one update and off for the next should leave both Dash flags set. Selecting a non-zero skill and then going back to zero should turn both SkillIndex flags off on the following update. After InputClear, every entry of all three arrays should be false, with their lengths intact. Giving the stub different held and pressed answers for each button would also catch a held reading swapped with a press reading, which is a slip that the paired calls still allow.

@@ -91,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Presses are combined with OR, so a press seen in any frame stays set until InputClear,
+    /// even when later frames report it off.
+    /// </summary>
+    private void latch(Button button, bool isOn, bool isPress)
+    {
+        IsButtonOn[(int)button] |= isOn;
+        IsButtonPress[(int)button] |= isPress;
+    }
+
     public void InputUpdate(IChaseBattleInput input, Vector3 cameraDirect)
     {
         if (input != null && input.IsEnable)
@@ -108,22 +118,15 @@
             H = move.x;
             V = move.z;
             
-            // Presses are combined with OR, so a press seen in any frame stays set until
-            // InputClear, even when later frames report it off.
-            IsButtonOn[(int)Button.Jump]        |= input.IsJumpButtonOn();
-            IsButtonOn[(int)Button.Sliding]     |= input.IsSlideButtonOn();
-            IsButtonOn[(int)Button.Action]      |= input.IsActionButtonOn();
-            IsButtonOn[(int)Button.Skill]       |= input.IsSpecialButtonOn();
-            IsButtonOn[(int)Button.Dash]        |= input.IsDashButtonOn();
-            // This one is assigned rather than combined, and it stays true while any non-zero
-            // skill is selected, because InputClear does not reset skillIndex.
-            IsButtonOn[(int)Button.SkillIndex]   = skillIndex != 0;
-            IsButtonPress[(int)Button.Jump]     |= input.IsJumpButtonPress();
-            IsButtonPress[(int)Button.Sliding]  |= input.IsSlideButtonPress();
-            IsButtonPress[(int)Button.Action]   |= input.IsActionButtonPress();
-            IsButtonPress[(int)Button.Dash]     |= input.IsDashButtonPress();
-            IsButtonPress[(int)Button.Skill]    |= input.IsSpecialButtonPress();
-            IsButtonPress[(int)Button.SkillIndex]= skillIndex != 0;
+            latch(Button.Jump,    input.IsJumpButtonOn(),    input.IsJumpButtonPress());
+            latch(Button.Sliding, input.IsSlideButtonOn(),   input.IsSlideButtonPress());
+            latch(Button.Action,  input.IsActionButtonOn(),  input.IsActionButtonPress());
+            latch(Button.Skill,   input.IsSpecialButtonOn(), input.IsSpecialButtonPress());
+            latch(Button.Dash,    input.IsDashButtonOn(),    input.IsDashButtonPress());
+            // These two are assigned rather than combined, and each update sets them while any
+            // non-zero skill is selected, because InputClear does not reset skillIndex.
+            IsButtonOn[(int)Button.SkillIndex]    = skillIndex != 0;
+            IsButtonPress[(int)Button.SkillIndex] = skillIndex != 0;
         }
     }
 
@@ -131,20 +134,10 @@
     {
         H = 0f;
         V = 0f;
-        for (var i = 0; i < IsButtonOn.Length; i++)
-        {
-            IsButtonOn[i] = false;
-        }
-
-        for (var i = 0; i < IsButtonPress.Length; i++)
-        {
-            IsButtonPress[i] = false;
-        }
+        Array.Clear(IsButtonOn, 0, IsButtonOn.Length);
+        Array.Clear(IsButtonPress, 0, IsButtonPress.Length);
         
-        for (var i = 0; i < IsChatOn.Length; i++)
-        {
-            IsChatOn[i] = false;
-        }
+        Array.Clear(IsChatOn, 0, IsChatOn.Length);
     }
 
     public void SkillChangeButtonPressed(Skill skill)
